In the three-port LRL waveguide calibration dialog, the cutoff frequency can only be entered as a number. Anyone using a standard rectangular guide has to look the figure up and type it, and a slip there goes unnoticed because nothing ties the number to a guide size.

Let the user pick a common size by its WR designation, from WR-284 to WR-10, and have the air-filled cutoff filled in. The dialog should also show which size the current cutoff corresponds to, or "Custom" if none. Typing any frequency must still work, and opening the dialog must not alter a stored value.

The dialog loads two waveguide settings from the calibrator: the cutoff frequency, divided by 1e9 so that it shows in gigahertz, and the dielectric value. Both land in plain numeric controls. The cutoff is a derived quantity, though. What an engineer at the bench knows is the guide, say WR-90, and the dialog offers no way to say that.

The cost is a lookup and a transcription every time, and a wrong digit is hard to spot. A cutoff of 6.5571 and one of 6.5771 look equally reasonable in a numeric box, and only a reader who remembers the table sees that the second is no standard guide. Showing the matching designation next to the number gives the user that check for free, so the selector should work in both directions: a size fills in the frequency, and a frequency names its size.

I consider asking for the broad wall width and computing the cutoff from it. That only exchanges one number to look up for another, and it raises the question of units. I also consider storing the chosen designation with the calibration, but that adds a setting the calibrator does not hold, and it could disagree with the frequency beside it. The frequency stays the only truth, and the designation is always worked out from it.

The data is a fixed table of sixteen sizes. Each cutoff is the speed of light divided by twice the broad wall width, for the lowest mode of an air-filled guide, kept to four decimals in gigahertz. WR-90 is 0.900 inch wide, which gives 6.5571; WR-28 is 0.280 inch and gives 21.0765. For some sizes the designation is only a rounded width: WR-187 is 1.872 inch, so its entry is 3.1525. Writing the results out is better than deriving them from the number in the name, which would be slightly wrong for those.

The name and the cutoff belong in one small private type, whose ToString supplies the text in the list. Two parallel arrays would work as well, but someone who later inserts a size in one and forgets the other would shift every following cutoff without any error. The first list item is the plain string "Custom", so a cast to the band type gives null for it and the handler leaves the frequency alone.

The choice of event matters most. SelectedIndexChanged also fires when code changes the selection, so loading the dialog would write a table value back into the cutoff control. SelectionChangeCommitted fires only for a user's choice. Take a stored cutoff of 6557140000 Hz: the control holds 6.55714 and displays 6.5571. The list can say WR-90 while the control keeps 6.55714. With the other event, merely opening the dialog would cut the value down to 6.5571.

In the other direction, the cutoff control's ValueChanged drives the list. The comparison rounds the value to the number of decimals the control displays, so the designation agrees with what the user sees, not with digits that are hidden. I round midpoints away from zero to follow the usual fixed-point display. If no entry matches, the list falls back to "Custom".

ValueChanged alone is not enough when the form is loaded. If the value being loaded equals the one already in the control, the event does not fire, and a list left on "Custom" by an earlier choice would stay there. So updateThisForm also asks for the match explicitly after it has set both fields. The two handlers cannot chase each other: picking a size sets the frequency, the frequency selects that same size, and setting an unchanged index in code does not raise the committed event.

With a stored cutoff of 6557100000 Hz, the present lines show 6.5571 and leave the rest to the user's memory. With the selector, the same load shows 6.5571 and WR-90 beside it. With 6500000000 Hz the control shows 6.5, as it does today, and the list says "Custom". If the user then picks WR-62, the control goes to 9.4878, and typing 9.5 afterwards returns the list to "Custom".

Picking a size goes no further than the numeric control. Saving probably reads that control when the dialog is accepted, just as it does for a typed figure, so the calibrator should receive the same kind of value and need no new setting. The dielectric field is left alone on purpose. The table figures are for air, and whether the calibrator expects an air-filled cutoff alongside a separate dielectric value still has to be checked with whoever owns that calculation. The designation only stands in for a lookup and makes no claim about the fill.

The list is filled in the constructor, after InitializeComponent, rather than inside it, because a table of private objects is not something the form designer handles well. The control itself is created, placed and added to the scrolling panel in the designer section with its neighbours, so that it takes part in the form's font scaling like them. The existing code pushes each of its controls to child index 0, and the list gets the same treatment so that no inherited panel can cover it.

Space in the row is the awkward part. The list belongs directly beside the cutoff box, and the dielectric label at x 536 is too close to that box to leave room for it. I move the label to 569 and its numeric control from 596 to 626, and put the list at 489 with a width of 74, which ends at 563 and is wide enough for "WR-284" or "Custom". There is no room for a caption, so I give the control an accessible name. Its tab index is 119, so it follows the cutoff box at 118; the dielectric label has 119 too, but a label never takes the focus.

Nothing changes for the callers. The two calibration menus refer to the dialog by its name, and the dialog controller constructs it without arguments; the class name and the parameterless constructor both stay as they are. The warning in updateThisForm about a value outside the control's range also remains true, since the load itself is untouched and the list is synchronised only after the control has accepted the cutoff.

A test should pin down a load of 6557140000 Hz that selects WR-90 and leaves 6.55714 in the control, a load of 6500000000 Hz that selects "Custom", and a load of zero on a fresh form, where ValueChanged stays silent. It should also check that choosing "Custom" leaves the frequency as it was, that choosing a size leaves the dielectric alone, and that each table entry selects itself when its own cutoff is typed in. The row is worth a look on screen at a larger system font, because the positions are tight.

@@ -19,7 +19,61 @@
     protected System.Windows.Forms.Label dielectricLabel;
     private System.Windows.Forms.NumericUpDown cutoffFreqPE;
     protected System.Windows.Forms.Label cutoffFrequencyLabel;    
+    private System.Windows.Forms.ComboBox waveguideBandComboBox;
     private System.ComponentModel.IContainer components = null;
+
+    #region standard waveguide bands
+
+    // One standard rectangular guide. ToString supplies the text shown in the list.
+    private class WaveguideBand
+    {
+      private readonly string name;
+      private readonly decimal cutoffGHz;
+
+      public WaveguideBand(string name, decimal cutoffGHz)
+      {
+        this.name = name;
+        this.cutoffGHz = cutoffGHz;
+      }
+
+      public decimal CutoffGHz
+      {
+        get { return cutoffGHz; }
+      }
+
+      public override string ToString()
+      {
+        return name;
+      }
+    }
+
+    // The first list entry stands for any cutoff that belongs to no standard guide.
+    private const string customBandText = "Custom";
+    private const int customBandIndex = 0;
+
+    // Cutoff of the lowest mode of each air-filled guide, c / (2 * broad wall width), in GHz and
+    // rounded to the four decimals that cutoffFreqPE shows.
+    private static readonly WaveguideBand[] waveguideBands = new WaveguideBand[]
+    {
+      new WaveguideBand("WR-284", 2.0780m),
+      new WaveguideBand("WR-187", 3.1525m),
+      new WaveguideBand("WR-137", 4.3013m),
+      new WaveguideBand("WR-112", 5.2597m),
+      new WaveguideBand("WR-90", 6.5571m),
+      new WaveguideBand("WR-75", 7.8686m),
+      new WaveguideBand("WR-62", 9.4878m),
+      new WaveguideBand("WR-51", 11.5714m),
+      new WaveguideBand("WR-42", 14.0510m),
+      new WaveguideBand("WR-34", 17.3571m),
+      new WaveguideBand("WR-28", 21.0765m),
+      new WaveguideBand("WR-22", 26.3457m),
+      new WaveguideBand("WR-19", 31.3906m),
+      new WaveguideBand("WR-15", 39.8745m),
+      new WaveguideBand("WR-12", 48.3723m),
+      new WaveguideBand("WR-10", 59.0143m)
+    };
+
+    #endregion standard waveguide bands
 
     #region construct and destroy section
 
@@ -27,6 +81,9 @@
       : base()
     {
       InitializeComponent();
+      waveguideBandComboBox.Items.Add(customBandText);
+      waveguideBandComboBox.Items.AddRange(waveguideBands);
+      waveguideBandComboBox.SelectedIndex = customBandIndex;
     }
 
     #endregion construct and destroy
@@ -38,6 +95,9 @@
       // control's Minimum or Maximum makes the Value setter throw, and nothing here catches it.
       cutoffFreqPE.Value = Convert.ToDecimal(MTCalibrator.LRXParams.WaveGuideParams.CutOffFreq / 1e9);
       dielectricPE.Value = Convert.ToDecimal(MTCalibrator.LRXParams.WaveGuideParams.Dieletric);
+      // ValueChanged stays silent when the loaded cutoff equals the one already in the control,
+      // so the list is brought in line here as well.
+      selectMatchingBand();
     }
 
     protected override void updateMTVariables()
@@ -61,6 +121,45 @@
       base.numericEntries_Leave_Generic(sender, e);
     }
 
+    #region waveguide band selection
+
+    // Raised only when the user picks an entry, so loading the form never rewrites the cutoff.
+    private void waveguideBandComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      // The "Custom" entry is a plain string. It gives null here and leaves the cutoff as it is.
+      WaveguideBand band = waveguideBandComboBox.SelectedItem as WaveguideBand;
+      if (band != null)
+      {
+        cutoffFreqPE.Value = band.CutoffGHz;
+      }
+    }
+
+    private void cutoffFreqPE_ValueChanged(object sender, EventArgs e)
+    {
+      selectMatchingBand();
+    }
+
+    // Shows the guide whose cutoff equals the displayed frequency, or "Custom" if there is none.
+    // The frequency itself is not changed, even if it holds more decimals than are displayed.
+    private void selectMatchingBand()
+    {
+      decimal shownCutoff = Decimal.Round(cutoffFreqPE.Value, cutoffFreqPE.DecimalPlaces,
+        MidpointRounding.AwayFromZero);
+      int matchingIndex = customBandIndex;
+      for (int i = 0; i < waveguideBands.Length; i++)
+      {
+        if (waveguideBands[i].CutoffGHz == shownCutoff)
+        {
+          // The bands follow the "Custom" entry in the list.
+          matchingIndex = customBandIndex + 1 + i;
+          break;
+        }
+      }
+      waveguideBandComboBox.SelectedIndex = matchingIndex;
+    }
+
+    #endregion waveguide band selection
+
     #region Form state code
 
     protected override void Dispose(bool disposing)
@@ -78,6 +177,7 @@
       this.dielectricLabel = new System.Windows.Forms.Label();
       this.cutoffFreqPE = new System.Windows.Forms.NumericUpDown();
       this.cutoffFrequencyLabel = new System.Windows.Forms.Label();
+      this.waveguideBandComboBox = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.shortLikePECalS)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.openLikePECalS)).BeginInit();
@@ -140,6 +240,8 @@
       this.scrollablePanel.Controls.SetChildIndex(this.cutoffFreqPE, 0);
       this.scrollablePanel.Controls.SetChildIndex(this.dielectricLabel, 0);
       this.scrollablePanel.Controls.SetChildIndex(this.dielectricPE, 0);
+      this.scrollablePanel.Controls.Add(this.waveguideBandComboBox);
+      this.scrollablePanel.Controls.SetChildIndex(this.waveguideBandComboBox, 0);
       // 
       // toolStripContainer
       // 
@@ -149,7 +251,7 @@
       // dielectricPE
       // 
       this.dielectricPE.DecimalPlaces = 4;
-      this.dielectricPE.Location = new System.Drawing.Point(596, 4);
+      this.dielectricPE.Location = new System.Drawing.Point(626, 4);
       this.dielectricPE.Maximum = new decimal(new int[] {
             1410065408,
             2,
@@ -172,7 +274,7 @@
       // dielectricLabel
       // 
       this.dielectricLabel.AutoSize = true;
-      this.dielectricLabel.Location = new System.Drawing.Point(536, 6);
+      this.dielectricLabel.Location = new System.Drawing.Point(569, 6);
       this.dielectricLabel.Name = "dielectricLabel";
       this.dielectricLabel.Size = new System.Drawing.Size(54, 13);
       this.dielectricLabel.TabIndex = 119;
@@ -190,6 +292,18 @@
       this.cutoffFreqPE.Name = "cutoffFreqPE";
       this.cutoffFreqPE.Size = new System.Drawing.Size(89, 20);
       this.cutoffFreqPE.TabIndex = 118;
+      this.cutoffFreqPE.ValueChanged += new System.EventHandler(this.cutoffFreqPE_ValueChanged);
+      // 
+      // waveguideBandComboBox
+      // 
+      this.waveguideBandComboBox.AccessibleName = "Waveguide band";
+      this.waveguideBandComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.waveguideBandComboBox.FormattingEnabled = true;
+      this.waveguideBandComboBox.Location = new System.Drawing.Point(489, 3);
+      this.waveguideBandComboBox.Name = "waveguideBandComboBox";
+      this.waveguideBandComboBox.Size = new System.Drawing.Size(74, 21);
+      this.waveguideBandComboBox.TabIndex = 119;
+      this.waveguideBandComboBox.SelectionChangeCommitted += new System.EventHandler(this.waveguideBandComboBox_SelectionChangeCommitted);
       // 
       // cutoffFrequencyLabel
       //
